The event parameter dialog accepts OK whatever its text boxes contain. If a box is empty or holds something that is not a number, the dialog still closes as confirmed, and the caller only hits an exception when it reads the parameters. By then the window is gone, along with everything the user typed.

OK should not close the dialog until every parameter box can be read as a number. The user should see which boxes are wrong and why, be placed in the first one, and see a complaint disappear once it is corrected. Cancel and the caption's close button must keep working regardless of what the boxes hold.

I start with the OK handler, because that is where the decision is made too early. It stores ReturnValue.Ok in result, sets DialogResult to true and closes the window, without looking at a single text box. ShowDialog then returns true, which tells the caller that the user has confirmed a usable set of parameters. Nothing at that point supports the claim.

The check that does exist sits in the parameters getter, which calls double.Parse on the Text of each box. That getter probably runs in the caller after ShowDialog has returned, since that is the natural moment to collect the values. So a typing mistake surfaces as an exception in code that did not make it, at a time when the user can no longer reach the box.

Take Text_VELOCITY_THRESHOLD holding "abc". Under the present lines OK records ReturnValue.Ok, DialogResult becomes true, the window closes, and the first read of parameters throws a FormatException. With the new lines OK returns before it touches result or DialogResult. The dialog stays open, the box turns to a pale red background, its tooltip says "abc" cannot be read as a number, and it receives the focus with its text selected, so the user can simply type over it.

An empty box takes the same route with different wording. If Text_MAX_GAZE_DEVIATION_DEGREES is blank, double.Parse rejects the empty string today, again only after closing. In the new version the tooltip reads "Enter a number.", because quoting an empty text back at the user would look odd. A box that holds "30" is accepted both before and after, and the dialog closes as it does now.

One way out is to make the getter tolerant and let it substitute a default or zero for unreadable text. I reject that: the detection would then run with a value the user never entered and never sees. Catching the exception in each caller is no better, since the dialog is already closed there. The place that can still help the user is the OK handler, while the boxes are on screen.

The rule for accepting a box should be exactly the rule the getter applies, no stricter and no looser. I therefore use double.TryParse with only the text, which works with the same number styles and the same current culture as double.Parse with only the text. If the two differed, OK could pass something that still throws, or refuse something that the getter reads happily. TryParse also returns false where a parse would fail for being out of range, so I need no separate handling of that case.

I deliberately add no range checks. A negative duration or threshold probably makes little sense, but the getter returns such values today, and I do not know from here whether some caller gives them a meaning. Refusing them would be a separate decision about the detection itself. This change is only about whether the text can be turned into a number at all.

The checkbox RESTRICT_BASE_POINT_MOVEMENT raises a similar question. It is tempting to skip the two base point boxes while it is unticked. The getter parses its boxes without consulting the checkbox, though, so a blank box there would still throw after OK. All six boxes are therefore checked in every case, and I put a short comment in the getter so that whoever adds a parameter remembers to list its box as well.

For showing the problem, I consider writing into the dialog's message and icon. Those belong to the caller, who sets them up before opening the dialog, and I would have to store and restore them with care. Marking the boxes themselves is more direct and works for several mistakes at once. I pick the background over the border colour because the standard text box template recolours its border on focus, which would hide the mark on precisely the box the user is sent to. The foreground goes to black at the same time, so that the text stays legible if the window uses a dark theme.

The mark has to be fully reversible. Each ParameterField remembers the background, foreground and tooltip of its box the first time it is marked, and puts them back when the mark goes away. A second refused OK must not store the pale red as the normal look, hence the marked flag around the saving. I use SetCurrentValue and not plain assignment, so that a style or binding set on the box in XAML is not replaced by a local value.

A marked box also listens to its own TextChanged. Once the text becomes readable the mark disappears, without another press of OK; while it is still unreadable, the tooltip follows the text. A box that has not been marked ignores the event, so nobody is told off halfway through typing a first value. Assigning new text from code raises the same event, so setting parameters on a marked dialog clears stale marks too.

The list of fields is built in the constructor after InitializeComponent, because the named boxes do not exist earlier. It follows the getter's order, and the first unreadable box in that order gets the focus. Whether this matches the order on screen still has to be checked against the XAML; if it does not, only the order in that array needs changing. All unreadable boxes are marked in one pass, so the user does not discover them one at a time.

For callers, the visible difference is that ShowDialog no longer returns on OK while a box is unreadable. Reading parameters directly keeps its behaviour, including the exception, because the getter's parsing stays as it is. One thing to verify is whether any caller opens this dialog without setting parameters and without defaults in the XAML; there, OK would now insist on numbers. I think that is right for a window with this purpose. The header comment says that each path records a result and closes, which would no longer hold for a refused OK, so I correct it.

Tests need a UI thread and a shown window. They should pin down that OK with "abc" in one box leaves the window open and result untouched, that two bad boxes are both marked with the focus in the first, and that correcting one restores its former background and tooltip while the other stays marked. A further case should press OK twice on the same bad text before correcting it, since that is where a careless save of the original look would go wrong. Finally, valid text in all six boxes should still close with true and ReturnValue.Ok, and Cancel should close even while boxes are marked.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog that the user can drag, and that the caller sets up through its title,
  * message, icon and Cancel-visibility properties before opening it with ShowDialog. The dialog can
- * end through OK, Cancel or the caption's close button. Each path records a ReturnValue in result,
- * then sets DialogResult and closes. ShowDialog therefore returns true only for OK, while result
+ * end through OK, Cancel or the caption's close button. While a parameter box holds no number, OK
+ * marks it and keeps the dialog open. Otherwise each path records a ReturnValue in result, sets
+ * DialogResult and closes. ShowDialog therefore returns true only for OK, while result
  * still tells Cancel apart from Close. The icon and Cancel properties act on named XAML elements,
  * so they work only after the constructor's InitializeComponent has run.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using core.eventdetection;
 
 namespace cydetra.gui.windows
@@ -20,6 +22,10 @@
 
         public ReturnValue result;
 
+        // The boxes that the parameters getter parses, in the order of that getter. OK is refused
+        // while one of them holds no number.
+        private readonly ParameterField[] parameterFields;
+
         //  PROPERTY
 
         public string windowTitle
@@ -91,6 +97,7 @@
         {
             get => new ETEventDetection.EventParameters
             {
+                // Every box parsed here must also be listed in parameterFields, which OK checks.
                 VELOCITY_THRESHOLD = double.Parse(Text_VELOCITY_THRESHOLD.Text),
                 MAX_GAZE_DEVIATION_DEGREES = double.Parse(Text_MAX_GAZE_DEVIATION_DEGREES.Text),
                 MIN_BLINK_DURATION_MS = double.Parse(Text_MIN_BLINK_DURATION_MS.Text),
@@ -119,6 +126,16 @@
             // Without this subscription the caption's close button would neither set result nor
             // end the dialog.
             CaptionControl.OnCloseEvent += onCaptionControlCloseClick;
+            // The named boxes exist only once InitializeComponent has run.
+            parameterFields = new ParameterField[]
+            {
+                new ParameterField(Text_VELOCITY_THRESHOLD),
+                new ParameterField(Text_MAX_GAZE_DEVIATION_DEGREES),
+                new ParameterField(Text_MIN_BLINK_DURATION_MS),
+                new ParameterField(Text_MAX_BASE_POINT_MOVEMENT_MM),
+                new ParameterField(Text_MAX_BASE_POINT_MOVEMENT_SLOPE),
+                new ParameterField(Text_MIN_DURATION_MS)
+            };
         }
 
         //  METHOD
@@ -140,8 +157,33 @@
             if (e.ChangedButton == MouseButton.Left) this.DragMove();
         }
 
+        /// <summary>
+        /// Marks every box that holds no number and moves the focus to the first of them.
+        /// Returns true when all boxes can be read.
+        /// </summary>
+        private bool checkParameterFields()
+        {
+            ParameterField firstUnreadable = null;
+            foreach (ParameterField field in parameterFields)
+            {
+                if (field.isReadable) continue;
+
+                field.mark();
+                if (firstUnreadable == null) firstUnreadable = field;
+            }
+            if (firstUnreadable == null) return true;
+
+            firstUnreadable.box.Focus();
+            firstUnreadable.box.SelectAll();
+            return false;
+        }
+
         private void onOKButtonClickedEvent(object sender, RoutedEventArgs e)
         {
+            // The caller reads the parameters after OK, so the dialog stays open, with result
+            // untouched, until every box can be parsed.
+            if (!checkParameterFields()) return;
+
             result = ReturnValue.Ok;
             this.DialogResult = true;
             this.Close();
@@ -154,6 +196,69 @@
             this.Close();
         }
     
+        //  CLASS
+
+        /// <summary>
+        /// A text box that has to hold a number. Once marked as unreadable, it checks itself on
+        /// every change of its text and drops the mark as soon as it can be read.
+        /// </summary>
+        private class ParameterField
+        {
+            public readonly TextBox box;
+
+            // The look of the box before it was marked; valid only while marked is true.
+            private bool marked;
+            private Brush plainBackground;
+            private Brush plainForeground;
+            private object plainToolTip;
+
+            // Accepts the same texts as double.Parse in the parameters getter.
+            public bool isReadable => double.TryParse(box.Text, out _);
+
+            public ParameterField(TextBox box)
+            {
+                this.box = box;
+                box.TextChanged += onTextChangedEvent;
+            }
+
+            public void mark()
+            {
+                if (!marked)
+                {
+                    plainBackground = box.Background;
+                    plainForeground = box.Foreground;
+                    plainToolTip = box.ToolTip;
+                    marked = true;
+                }
+                string reason = box.Text.Trim().Length == 0
+                    ? "Enter a number."
+                    : $"\"{box.Text}\" cannot be read as a number.";
+                show(Brushes.MistyRose, Brushes.Black, reason);
+            }
+
+            private void unmark()
+            {
+                show(plainBackground, plainForeground, plainToolTip);
+                marked = false;
+            }
+
+            private void show(Brush background, Brush foreground, object toolTip)
+            {
+                // SetCurrentValue keeps the styles and bindings of the box in place.
+                box.SetCurrentValue(Control.BackgroundProperty, background);
+                box.SetCurrentValue(Control.ForegroundProperty, foreground);
+                box.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
+            }
+
+            private void onTextChangedEvent(object sender, TextChangedEventArgs e)
+            {
+                // An unmarked box is left alone, so nothing is marked while it is first typed.
+                if (!marked) return;
+                if (isReadable) unmark();
+                else mark();
+            }
+        }
+
         //  ENUM
 
         public enum ReturnValue
